The watchdog that keeps the manager running relaunches the UI process every time it exits without the closed.dat marker, with no limit and no pause. When the child stops on purpose, it is started again at once, and the same error box comes back forever. Two such cases are an invalid `codempresa`/`chavecripto` configuration and another instance already holding the mutex. A child that crashes right after starting does the same.

The watchdog should tell a deliberate stop from a crash, wait longer between fast consecutive crashes, and give up with a clear message after a few of them. Each unexpected exit should be recorded in the log.

In watchdog mode, Main calls `Wdt`, then sleeps in 500 ms steps until `m_WdtCompleted` becomes true. `Wdt` deletes closed.dat and starts the executable with `-nowdt`, hooking `Exited` to `Wdt_LaunchAgain`. That handler runs on another thread. It either sets the flag or calls `Wdt` again. The only stop condition is `PathsHelper.GetEditableFilePath("closed.dat") != null`, or a failure to start the process at all. The child writes closed.dat only after `Application.Run` returns normally. Every other way out of the child therefore leads straight to another launch.

Several of those other exits are deliberate. The first is the webservice configuration block. When `codempresa` is missing or invalid, or `chavecripto` does not match, it shows the exception message, calls `Application.Exit` and returns. The configuration will not change by itself, so the watchdog shows the same box again, endlessly. The second is the `mcu` branch ("O programa já está em execução!"), which behaves the same way. The third is a child that throws during startup. The outer catch logs it and the process ends, and again there is no pause between attempts, so a broken install spins as fast as the process can start.

The stop check has a second weakness. `Wdt` itself treats a non-null path from `GetEditableFilePath` as not yet proof that the file exists, because it tests `File.Exists` before deleting. The relaunch check only tests for non-null. If that helper returns a path for a file that is not there, which the deletion code suggests is probably possible, a crash would look like a normal close. To decide "closed normally", I check both that the path is non-null and that the file exists. If `GetEditableFilePath` returns null for missing files, adding `File.Exists` changes nothing. If it does not, the watchdog now actually restarts after a crash.

To separate deliberate stops from crashes, the child needs a signal the watchdog can read. The exit code is the natural one. Main is `void`, but on the .NET Framework a `void Main` process exits with `Environment.ExitCode`. So the child can set that before returning, without touching Main's signature. I define three codes. `WDT_EXIT_ALREADY_RUNNING` (2) is set in the `mcu` branch and `WDT_EXIT_CONFIG_ERROR` (3) in the configuration catch. `WDT_EXIT_FAILURE` (1) is set in the outer catch after the failure is logged. The first two stop the watchdog. The third is informational: the child still lacks closed.dat and is restarted, and the code shows up in the log line. These exit codes are the only difference an outside observer of the `-nowdt` process would notice. Before, it exited with 0 in all three cases.

I also want to restructure the supervision itself. The event-driven version needs a shared flag written from a thread-pool thread and read in a polling loop. The flag is not even volatile. The restart logic also lives in a handler that cannot easily keep state such as a failure counter. The watchdog process has nothing else to do, so a plain loop on Main's thread is simpler. That loop starts the child, waits with `WaitForExit`, reads `ExitCode` and decides. With that, `m_WdtCompleted`, the `Exited` subscription and the 500 ms polling all disappear. Nothing outside this class uses any of them, since they are private. I considered keeping `Exited` and adding a counter inside the handler. That would keep the thread-crossing state, though, and the delay between launches would have to be a `Thread.Sleep` on a pool thread anyway. The loop is clearer.

For crash loops, I measure how long each child ran with a `Stopwatch`, which is monotonic, rather than `DateTime.Now`. A run shorter than `WDT_MIN_UPTIME` (60 seconds) counts as a fast failure. A longer run resets the counter to 0, so a manager that crashes once after hours of work is relaunched immediately, as today. After each fast failure the loop waits `WDT_BASE_DELAY_MS` doubled per previous consecutive fast failure, capped at `WDT_MAX_DELAY_MS`. When the counter reaches `WDT_MAX_FAST_FAILURES` (5), the watchdog logs, shows a message box explaining that automatic restart was stopped, and returns, which ends Main.

Take a child that throws during startup after about 3 seconds every time. Today it is relaunched without pause, indefinitely. With the new loop, the first exit gives fastFailures 1 and a 1000 ms wait. Then come 2000 ms, 4000 ms and 8000 ms. The fifth exit reaches the limit, so the user sees one explanatory box after five launches in total, and the log holds one line per exit with the exit code (1) and the seconds it ran.

Take a second case, where the configuration has `webservice` but `chavecripto` does not match. Today the "Parâmetro 'chavecripto' inválido" box reappears after each OK. With the new lines the child exits with code 3, and the watchdog logs that it stopped on purpose and returns. The user sees the box exactly once. The already-running case behaves the same with code 2. In both cases the child has already explained itself, so the watchdog shows no second box.

The earlier watchdog handled a failure to start the child by simply ending. I keep that outcome, an exception from starting the process ends the loop, and I add a log line for it. I wrap logging in the same swallow-everything style Main already uses around `BaseDados.gravaLog`, because the watchdog process never opens the database. Logging must not be able to kill the supervisor. The marker lookup is also wrapped. If it throws, I treat the child as closed normally. The old handler would most likely have died with the exception on the pool thread, which also ended supervision, and this avoids relaunching forever because of a broken path helper.

The child still starts with `-nowdt` only, through the same `ProcessStartInfo` with default settings. The `-nowdt` path, the mutex handling and the closed.dat writing in the child keep their order and messages. The marker is still deleted before every launch, now through a small helper extracted from the old `Wdt`. The "already running" path taken by the first process when the mutex exists stays as it is, because nothing supervises that process.

Comments that describe the old mechanism become false and need rewriting: the file header, the comment above the `if (wdt)` branch, and the note on the closed.dat write that names `Wdt_LaunchAgain`. The configuration and outer catch comments gain a sentence about the exit code.

A test should pin down the delay sequence from `GetRelaunchDelay`: 1000, 2000, 4000 and 8000 ms for counts 1 to 4, with the cap reached from count 6 on. It should check that exit codes 2 and 3 end the loop after a single launch, and that a run longer than 60 seconds resets the counter. It should also check that closed.dat present after exit means no relaunch, whatever the exit code.

@@ -3,8 +3,10 @@
  * switch: showing the data folder, using a local folder, the password-reset challenge, database
  * administration, component registration or help. It then uses a named mutex to stop a second
  * instance and runs the Principal form. By default the first process is a watchdog and never opens
- * the UI itself. It launches a copy of itself with -nowdt, and Wdt_LaunchAgain starts that copy
- * again each time it exits, until the closed.dat check succeeds. The password-reset switch and
+ * the UI itself. RunWatchdog launches a copy of itself with -nowdt and waits for it. When the copy
+ * exits without writing closed.dat it is started again, unless its exit code says it stopped on
+ * purpose (already running, invalid config) or it keeps failing right after start, in which case
+ * the watchdog waits longer between attempts and finally gives up. The password-reset switch and
  * CheckUnlockCode share the UNLOCK_ constants, so a challenge number and its unlock code come from
  * the same seeded Random sequence.
  */
@@ -50,7 +52,42 @@
 
 
 
-        static bool m_WdtCompleted;
+        // Política do watchdog -----
+
+        /// <summary>
+        /// A child that exits without closed.dat before running this long counts as a fast
+        /// failure. A longer run resets the fast-failure count.
+        /// </summary>
+        static readonly TimeSpan WDT_MIN_UPTIME = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Consecutive fast failures after which the watchdog stops relaunching the child.
+        /// </summary>
+        const int WDT_MAX_FAST_FAILURES = 5;
+        /// <summary>
+        /// Wait before relaunching after the first fast failure; doubled for each further one.
+        /// </summary>
+        const int WDT_BASE_DELAY_MS = 1000;
+        /// <summary>
+        /// Upper bound for the wait between relaunches.
+        /// </summary>
+        const int WDT_MAX_DELAY_MS = 30000;
+
+        /// <summary>
+        /// Exit code of a child that ended through an unexpected exception. The watchdog still
+        /// relaunches it; the code only appears in the log.
+        /// </summary>
+        const int WDT_EXIT_FAILURE = 1;
+        /// <summary>
+        /// Exit code of a child that found another instance holding the mutex. Not relaunched.
+        /// </summary>
+        const int WDT_EXIT_ALREADY_RUNNING = 2;
+        /// <summary>
+        /// Exit code of a child that rejected the webservice settings in the config file. Not
+        /// relaunched, since the same settings would fail again.
+        /// </summary>
+        const int WDT_EXIT_CONFIG_ERROR = 3;
+
+        // -------------------------------
 
         public static string SpecialVersion
         {
@@ -405,17 +442,13 @@
             }
 
             // Watchdog mode never shows the UI. If no instance holds the mutex, this process
-            // becomes the supervisor. It blocks, polling every 500 ms, until Wdt or
-            // Wdt_LaunchAgain sets m_WdtCompleted. Otherwise it reports that the program is
-            // already running.
+            // becomes the supervisor and blocks in RunWatchdog until it decides not to relaunch
+            // the child any more. Otherwise it reports that the program is already running.
             if (wdt)
             {
                 if (mc)
                 {
-                    m_WdtCompleted = false;
-                    Wdt();
-                    while (!m_WdtCompleted)
-                        Thread.Sleep(500);
+                    RunWatchdog();
                     return;
                 }
                 else
@@ -455,6 +488,8 @@
                 //Não usar Editavel.CaixaDeMensagem por não ter traduzido porque o programa
                 //ainda nao foi iniciado
                 MessageBox.Show("O programa já está em execução!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Tells a supervising watchdog not to relaunch this process.
+                Environment.ExitCode = WDT_EXIT_ALREADY_RUNNING;
                 Application.Exit();
                 return;
             }
@@ -463,7 +498,8 @@
             {
                 // Applies only when the config has a "webservice" key. codempresa must exist and
                 // parse as an Int32, and Cripto.Codificar of it must equal chavecripto. Any
-                // failure shows the message and exits before the main form is created.
+                // failure shows the message and exits before the main form is created, with an
+                // exit code that stops the watchdog from relaunching into the same error.
                 if (System.Configuration.ConfigurationManager.AppSettings["webservice"] != null)
                 {
                     try
@@ -486,6 +522,7 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Environment.ExitCode = WDT_EXIT_CONFIG_ERROR;
                         Application.Exit();
                         return;
                     }
@@ -503,7 +540,7 @@
                 try
                 {
                     // Written only after Application.Run returns normally; this marker is what
-                    // Wdt_LaunchAgain checks before relaunching. Errors are ignored.
+                    // RunWatchdog checks before relaunching. Errors are ignored.
                     var closedFilePath = PathsHelper.GetOrCreateEditableFilePath("closed.dat");
                     if ((closedFilePath != null) && (!File.Exists(closedFilePath)))
                         File.Create(closedFilePath).Close();
@@ -519,6 +556,10 @@
                     BaseDados.gravaLog("Falha no aplicativo:\r\n" + ex.ToString(), true);
                 }
                 catch { }
+
+                // closed.dat is not written, so the watchdog relaunches; the code only marks the
+                // exit as a failure in the watchdog log.
+                Environment.ExitCode = WDT_EXIT_FAILURE;
             }
             finally
             {
@@ -574,49 +615,139 @@
             catch { }
         }
 
-        static void Wdt()
+        /// <summary>
+        /// Supervisiona o processo do Gerenciador iniciado com -nowdt.
+        /// </summary>
+        static void RunWatchdog()
+        {
+            // Runs on Main's thread and returns when supervision ends: after a normal close
+            // (closed.dat written), a deliberate stop reported by the exit code, a failure to
+            // start the child, or too many consecutive fast failures.
+            int fastFailures = 0;
+
+            while (true)
+            {
+                DeleteClosedMarker();
+
+                var uptime = System.Diagnostics.Stopwatch.StartNew();
+                int exitCode;
+                try
+                {
+                    exitCode = RunChildOnce();
+                }
+                catch (Exception ex)
+                {
+                    // No child runs, so there is nothing left to supervise.
+                    WdtLog("Watchdog: falha ao iniciar o Gerenciador:\r\n" + ex.ToString());
+                    return;
+                }
+                uptime.Stop();
+
+                if (ChildClosedNormally())
+                    return;
+
+                if (exitCode == WDT_EXIT_ALREADY_RUNNING || exitCode == WDT_EXIT_CONFIG_ERROR)
+                {
+                    // The child has already shown its own message; relaunching would only
+                    // repeat it.
+                    WdtLog(string.Format("Watchdog: o Gerenciador foi encerrado intencionalmente (código {0}); não será reiniciado.", exitCode));
+                    return;
+                }
+
+                if (uptime.Elapsed < WDT_MIN_UPTIME)
+                    fastFailures++;
+                else
+                    fastFailures = 0;
+
+                WdtLog(string.Format("Watchdog: o Gerenciador terminou inesperadamente (código {0}, {1:0} s em execução).",
+                                     exitCode, uptime.Elapsed.TotalSeconds));
+
+                if (fastFailures >= WDT_MAX_FAST_FAILURES)
+                {
+                    WdtLog(string.Format("Watchdog: {0} falhas seguidas logo após iniciar; reinício automático interrompido.", fastFailures));
+                    MessageBox.Show(
+                        string.Format("O Gerenciador foi encerrado inesperadamente {0} vezes seguidas logo após iniciar e não será reiniciado automaticamente.\r\n\r\n" +
+                                      "Verifique a instalação e inicie o programa novamente.", fastFailures),
+                        "BrileDex",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // A child that ran long enough is relaunched at once, as before; fast failures
+                // wait longer each time.
+                if (fastFailures > 0)
+                    Thread.Sleep(GetRelaunchDelay(fastFailures));
+            }
+        }
+
+        /// <summary>
+        /// Inicia o Gerenciador com -nowdt, aguarda o término e retorna o código de saída.
+        /// </summary>
+        static int RunChildOnce()
+        {
+            // The child runs with -nowdt, so it takes the mutex and shows the UI instead of
+            // becoming another watchdog.
+            var psi = new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath, "-nowdt");
+            using (var proc = new System.Diagnostics.Process())
+            {
+                proc.StartInfo = psi;
+                proc.Start();
+                proc.WaitForExit();
+                return proc.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before relaunching after the given number of consecutive fast
+        /// failures: the base delay doubled per previous failure, capped at WDT_MAX_DELAY_MS.
+        /// </summary>
+        static int GetRelaunchDelay(int fastFailures)
+        {
+            int delay = WDT_BASE_DELAY_MS;
+            for (int i = 1; i < fastFailures && delay < WDT_MAX_DELAY_MS; i++)
+                delay *= 2;
+
+            return Math.Min(delay, WDT_MAX_DELAY_MS);
+        }
+
+        static void DeleteClosedMarker()
         {
             try
             {
-                try
-                {
-                    // Removes the previous marker so the relaunch check sees only what the new
-                    // child writes on a normal shutdown.
-                    var closedFilePath = PathsHelper.GetEditableFilePath("closed.dat");
-                    if ((closedFilePath != null) && File.Exists(closedFilePath))
-                        File.Delete(closedFilePath);
-                }
-                catch { }
-
-                // The child runs with -nowdt, so it takes the mutex and shows the UI instead of
-                // becoming another watchdog. Exited is raised only because EnableRaisingEvents is
-                // true.
-                var psi = new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath, "-nowdt");
-                var proc = new System.Diagnostics.Process();
-                proc.StartInfo = psi;
-                proc.EnableRaisingEvents = true;
-
-                proc.Exited += Wdt_LaunchAgain;
-                proc.Start();
+                // Removes the previous marker so the relaunch check sees only what the new
+                // child writes on a normal shutdown.
+                var closedFilePath = PathsHelper.GetEditableFilePath("closed.dat");
+                if ((closedFilePath != null) && File.Exists(closedFilePath))
+                    File.Delete(closedFilePath);
+            }
+            catch { }
+        }
+
+        static bool ChildClosedNormally()
+        {
+            try
+            {
+                // A path alone does not prove the child wrote the marker, so the file itself
+                // must exist.
+                var closedFilePath = PathsHelper.GetEditableFilePath("closed.dat");
+                return (closedFilePath != null) && File.Exists(closedFilePath);
             }
             catch
             {
-                // No child runs, so the watchdog's wait in Main ends.
-                m_WdtCompleted = true;
-            }
-        }
-
-        private static void Wdt_LaunchAgain(object sender, EventArgs e)
-        {
-            // Exited is raised on a thread other than Main's, which is why Main polls
-            // m_WdtCompleted. The loop stops once GetEditableFilePath returns a path for
-            // closed.dat; otherwise Wdt starts the child again.
-            if (PathsHelper.GetEditableFilePath("closed.dat") != null)
-            {
-                m_WdtCompleted = true;
-                return;
-            }
-            Wdt();
+                // A broken marker lookup must not keep the watchdog relaunching forever.
+                return true;
+            }
+        }
+
+        static void WdtLog(string text)
+        {
+            // The watchdog never opens the UI, so logging failures are ignored instead of
+            // ending supervision.
+            try
+            {
+                BaseDados.gravaLog(text, true);
+            }
+            catch { }
         }
 
         static bool CheckDlls()
